The applied group presenter spells out the same handling more than once. The null-checked release of the current wrapper's change notification is written both for disposal and for swapping wrappers, and the call that sends the layout to the view is written both for a new wrapper and for a change of its group. Activation also packs a lookup that can throw into the middle of building its payload. Please simplify this so each rule is stated once and activation reads step by step. Views, callers and exceptions must see exactly what they see today.

The presenter listens to PropertyChanged on whichever wrapper it currently holds, and two paths have to stop that listening. Disposal does it when disposing is true, and the AppliedGroupWrapper setter does it before it stores the new value. Both paths carry their own null check around the same unsubscription. Nothing is wrong with the result today, but the two copies must agree: if the presenter ever listens to a second event on the wrapper, someone has to remember both, and forgetting either leaves a stale wrapper redrawing a view it no longer belongs to.

The layout call has the same shape of problem. The setter and the property-changed handler both call View.SetLayout with GroupCanBeActivated and the text of AppliedGroup. The remark that both arguments are null-safe sits only in the setter, so a reader who starts from the handler gets no explanation. If the view ever needs another argument, a partial change would make a swapped wrapper and a changed group draw differently, although they are meant to produce the same picture.

I want one private method for detaching and one for sending the layout. DetachAppliedGroupWrapper holds the null check and the unsubscription; SetLayoutInView holds the call and its remark about nulls. The latter name follows the presenter's habit of naming things after what they do to the view. The reasons for detaching differ between disposal and swapping, so those two comments stay at their call sites, where they explain why the call is there, and the helper needs only a short comment about the missing wrapper.

I considered having disposal assign null through the AppliedGroupWrapper property, which would reuse the setter's unsubscription without any new method. That is not equivalent: the setter also sends a layout to the view, so disposal would start pushing false and null into a view that is probably being torn down itself. I also considered a helper for attaching, but subscription happens only in the setter, so extracting it would add indirection without removing a copy. A null-conditional operator on the event is not something I want to rely on either, since older C# versions reject it on the left of a compound assignment; the explicit check stays.

Order matters in the setter. ValidateNonDisposedState still runs first, then the old wrapper is detached while the field still points at it, then the field is replaced, the new wrapper is subscribed, and only then is the layout sent. Calling the detach method after the assignment would unsubscribe from the new wrapper and leave the old one attached, so that position has to be kept. In disposal the call remains under the disposing condition and before _disposed becomes true.

Two inputs show the equivalence. Suppose the held wrapper has a group whose ToString returns "Walls", and it raises PropertyChanged with the name "Group". The present handler calls SetLayout with true and "Walls"; the new one reaches the same call through SetLayoutInView with the same values. Now suppose the property is set to null. Today the old wrapper is unsubscribed, no subscription follows, and the view gets false and null; afterwards it is exactly the same. A notification with any other property name still leads to no layout call in either form.

Activation is a smaller matter of readability. The constructor call for GroupsPayload contains the filtered Single lookup as its first argument, with the applied group and the ForceNewView initializer trailing behind. Giving the found item its own local separates the step that can throw from the construction. The lookup still runs before AppliedGroup is read for the payload, and none or several matches still raise InvalidOperationException before anything is published. The comment splits accordingly, so each half sits beside the statement it describes.

The user control sets the wrapper and calls ActivateGroup through the public members, whose signatures do not move, so it needs no adjustment. Tests should pin down that after a swap the old wrapper's "Group" notification causes no layout call while the new one's causes one, that disposal detaches without an extra layout call, that disposing with no wrapper is harmless, and that activation publishes one payload with ForceNewView true for a single matching item.

@@ -53,12 +53,9 @@
             {
                 if (disposing)
                 {
-                    if (_appliedGroupWrapper != null)
-                    {
-                        // Detach from the current wrapper so its later Group changes no longer
-                        // reach a disposed presenter's view.
-                        _appliedGroupWrapper.PropertyChanged -= AppliedGroupWrapperOnPropertyChanged;
-                    }
+                    // Detach from the current wrapper so its later Group changes no longer
+                    // reach a disposed presenter's view.
+                    DetachAppliedGroupWrapper();
                 }
                 _disposed = true;
             }
@@ -73,18 +70,13 @@
                 ValidateNonDisposedState();
                 // Unhook the previous wrapper before replacing it, otherwise its Group changes
                 // would keep redrawing this view.
-                if (_appliedGroupWrapper != null)
-                {
-                    _appliedGroupWrapper.PropertyChanged -= AppliedGroupWrapperOnPropertyChanged;
-                }
+                DetachAppliedGroupWrapper();
                 _appliedGroupWrapper = value;
                 if (_appliedGroupWrapper != null)
                 {
                     _appliedGroupWrapper.PropertyChanged += AppliedGroupWrapperOnPropertyChanged;
                 }
-                // Both arguments are null-safe, so a null wrapper or a wrapper without a group
-                // gives false and null.
-                View.SetLayout(GroupCanBeActivated, AppliedGroup?.ToString());
+                SetLayoutInView();
             }
         }
 
@@ -93,8 +85,24 @@
             // Only changes to Group affect the layout; other wrapper properties are ignored.
             if (propertyChangedEventArgs.PropertyName == "Group")
             {
-                View.SetLayout(GroupCanBeActivated, AppliedGroup?.ToString());
+                SetLayoutInView();
             }
+        }
+
+        private void DetachAppliedGroupWrapper()
+        {
+            // There is nothing to detach from while no wrapper is assigned.
+            if (_appliedGroupWrapper != null)
+            {
+                _appliedGroupWrapper.PropertyChanged -= AppliedGroupWrapperOnPropertyChanged;
+            }
+        }
+
+        private void SetLayoutInView()
+        {
+            // Both arguments are null-safe, so a null wrapper or a wrapper without a group
+            // gives false and null.
+            View.SetLayout(GroupCanBeActivated, AppliedGroup?.ToString());
         }
 
         private Group AppliedGroup
@@ -146,11 +154,11 @@
             if (GroupCanBeActivated)
             {
                 // Single requires exactly one GroupsItem in the filter with the definition's
-                // TypeId, and throws InvalidOperationException for none or several. ForceNewView
-                // is set on the payload before it is published.
-                var groupsPayload = new GroupsPayload(_frameworkItemFilter.Items.OfType<GroupsItem>()
-                    .Single(x => x.TypeId == GroupDefinition.TypeId), AppliedGroup)
-                    { ForceNewView = true };
+                // TypeId, and throws InvalidOperationException for none or several.
+                var groupsItem = _frameworkItemFilter.Items.OfType<GroupsItem>()
+                    .Single(x => x.TypeId == GroupDefinition.TypeId);
+                // ForceNewView is set on the payload before it is published.
+                var groupsPayload = new GroupsPayload(groupsItem, AppliedGroup) { ForceNewView = true };
                 _definitionActivatedEvent.Publish(groupsPayload);
             }
         }
